The hardware section of the device panel only lets a user recolour the swatches it already shows. A mode that accepts several colours starts with however many it was handed, often one, and there is no way to add, remove or reorder them. If a colour mode has no saved colours, the row is empty and unusable. Switching to another mode and back also loses the palette.

Let users build the whole palette, from one colour up to the mode's limit, with the count shown. A mode revisited while the panel stays open should get its own colours back. Saved settings keep their shape.

The hardware branch of this panel shows a combo of the device's modes and, for a mode that takes colours, a row of swatches. The loop behind that row runs from zero to `hardware.Colors.Count`, and each swatch opens `RgbColorPickerDialog` and replaces the colour at its own position. Nothing there changes the length of the list. The only code that decides the length is the combo handler, through `RgbUi.FitPalette` with the bounds 1 and `mode.MaxColors`.

So the device mode declares how many colours it can hold, and the panel knows the number, yet the user cannot reach it. Take a mode with a `MaxColors` of 3, selected while the current setting has no colours. The handler passes in the single default, 255, 46, 136, which already satisfies the lower bound of 1, so the result is probably that one colour. The user sees one swatch and can repaint it for ever, but never gets a second.

The empty case is worse. If the setting already points at a colour mode but its colour list is empty, the loop body never runs and the row has a label with nothing beside it. Choosing that same mode in the combo does not help, because the handler ignores an index equal to `_setting.Hardware.ModeIndex`. The only way out is to pick a different mode and come back. A device that has never been configured may well start like this, depending on the defaults of the hardware setting.

Once longer palettes can be built, the way modes are switched becomes a problem too. Moving to a mode without colours stores an empty list, and moving back then starts from the default. With red, green and blue on a three-colour mode, a glance at a colourless mode turns them into the single pink. Passing through a one-colour mode should likewise cut the list down to one. That is tolerable while one colour is all anyone has, but not after someone has composed several.

I want the palette to be edited in place: each colour gets small controls to move it left, remove it or move it right, and a plus control follows the last colour while the count is below the limit. I keep the click on a swatch as it is, opening the picker, because it is the gesture users have now. Selecting a swatch first and then acting from a toolbar would change what that click means. Dragging would depend on how the swatch control handles the mouse, which I would have to check, and it would leave out the keyboard.

Adding a colour goes through the same picker, starting from the last colour, or from the default when the list is empty. Cancelling adds nothing, just as cancelling a recolour changes nothing today. The alternative, appending a copy of the last colour at once, would send the device a setting the user has not chosen yet. It also means the empty row stops being a dead end without any colour being written behind the user's back when the panel opens.

The lower bound stays at one, matching the 1 that is passed to `FitPalette`. A lone colour therefore gets no move or remove controls at all, so a single-colour mode keeps its plain swatch with the same outer margin. With two or more, the first colour has no left arrow and the last no right arrow. I hide those rather than collapse them, so that the remove controls stay lined up under their swatches.

At the limit the plus disappears. That could puzzle someone, so a small count such as 2 / 3 sits at the end of the row whenever the mode takes more than one colour. If a stored list is somehow longer than the limit, all its colours still appear, the plus is absent and the user can remove the surplus. I would rather show that than trim a saved setting silently on opening.

For switching, I keep a dictionary from mode index to colours inside the panel. The handler records the colours of the mode being left, if it has any, and then asks for the colours of the mode being entered. A mode visited before gets its own back; any other takes the current colours, or the default when there are none, as it does now. Both routes still go through `FitPalette`. In the earlier example, red, green and blue on the three-colour mode survive a trip through a colourless one.

That memory deliberately lives no longer than the panel. Putting the palettes of every mode into `RgbHardwareSetting` would make them survive a restart, but it would change what is saved and what else reads it, for a convenience that matters mostly while someone is trying modes out. `RgbPageControl` constructs the panel and ticks it, and neither the constructor nor `Tick` needs to change for this.

Redrawing needs some care. Today a picked colour commits with `rebuild: true`, which rebuilds the entire body, the mode combo included. Palette changes come more often now, so they commit with `rebuild: false` and then refill only the wrap panel holding the colours. Refilling after every change also means the positions captured by the click handlers are always those of the list on display. The comment on `Commit` gives the editor as the only reason for a false value, so it has to mention the palette as well. Keyboard focus is not carried over to the refilled controls, much as a full rebuild replaces the swatch that was clicked.

The controls use plain symbols instead of words. The texts here are looked up by key through `RgbUi.T`, and new keys would need matching entries elsewhere, so I keep to marks that need no translation. The stock WPF button draws light chrome when hovered, which would jar beside the white and muted labels, so I give these buttons a bare template with a transparent background. The transparent fill matters, because without it only the glyph itself would take clicks.

Every colour change makes a new array, and the existing one is never altered. `_setting` is documented as replaced by copies, and the callback may be holding the previous value, so swapping two entries in place could change something the caller believes is settled. Inserting, replacing and removing all build their result from slices of the list on display, and a swap works on its own copy.

A test should pin down the list handed to the commit callback. With red and green on a three-colour mode, adding blue gives red, green, blue; moving blue left gives red, blue, green; removing red gives blue, green. The plus should be missing at three colours and the remove control missing at one. Leaving for a colourless mode should commit an empty list, and coming back should commit the earlier three. An empty list on a colour mode should offer the plus, and a cancelled picker should commit nothing.

@@ -2,11 +2,13 @@
  * The detail panel for one RGB device. The constructor builds it once: the header, any problem
  * warning, an optional separate-modules check, the live preview, the drive choices, one slider per
  * resizable zone, and a body panel. Changing the drive or the hardware mode rebuilds only the
- * body. `Commit` holds the current setting and passes each change to the caller's callback. The
- * host calls `Tick` repeatedly to update the preview and the gallery and editor that are shown.
+ * body, and changing the colours of a hardware mode refills only their palette. `Commit` holds
+ * the current setting and passes each change to the caller's callback. The host calls `Tick`
+ * repeatedly to update the preview and the gallery and editor that are shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sentinel.Core.Rgb;
 
@@ -18,6 +20,11 @@
 /// </summary>
 internal sealed class RgbDeviceDetail : StackPanel
 {
+    /// <summary>The size of a swatch and of the add button in the hardware palette.</summary>
+    private const int SwatchSize = 30;
+    /// <summary>The first colour offered to a hardware mode that has none.</summary>
+    private static readonly RgbColor DefaultColor = new(255, 46, 136);
+    private static readonly ControlTemplate GlyphTemplate = CreateGlyphTemplate();
     private readonly FrameworkElement _resources;
     private readonly RgbDeviceInfo _device;
     private readonly Action<RgbDeviceSetting> _commit;
@@ -33,6 +40,11 @@
     private RgbDeviceSetting _setting;
     private RgbEffectGallery? _gallery;
     private RgbEffectEditor? _editor;
+    /// <summary>
+    /// The colours each hardware mode had when it was last left, by its index in `_device.Modes`.
+    /// They live only as long as this panel; the setting holds the current mode's colours alone.
+    /// </summary>
+    private readonly Dictionary<int, RgbColor[]> _modeColors = new();
 
     /// <param name="problem">"NotResponding", "Unsupported" or null (RgbController.DeviceProblem).</param>
     /// <param name="modulesLike">How many identical memory modules this entry drives together.</param>
@@ -138,7 +150,7 @@
 
     /// <summary>
     /// `rebuild` is false when the editor itself made the change, so the editor is not replaced
-    /// while in use.
+    /// while in use, and when the hardware palette made it, as the palette refills itself.
     /// </summary>
     private void Commit(RgbDeviceSetting setting, bool rebuild)
     {
@@ -176,7 +188,24 @@
         }
     }
 
-    /// <summary>The device's own modes, and the colours of a mode that takes colours.</summary>
+    /// <summary>
+    /// The colours a mode gets when it is selected: the ones it had earlier in this panel, else
+    /// the current ones, else one default colour, fitted to 1 to `MaxColors`. A mode without
+    /// colours gets an empty list.
+    /// </summary>
+    private RgbColor[] ColorsFor(int modeIndex)
+    {
+        var mode = _device.Modes[modeIndex];
+        if (!mode.UsesColors)
+        {
+            return [];
+        }
+
+        var colors = _modeColors.TryGetValue(modeIndex, out var earlier) ? earlier : _setting.Hardware.Colors.ToArray();
+        return RgbUi.FitPalette(colors.Length > 0 ? colors : [DefaultColor], 1, mode.MaxColors).ToArray();
+    }
+
+    /// <summary>The device's own modes, and the palette of a mode that takes colours.</summary>
     private void BuildHardware()
     {
         var hardware = _setting.Hardware;
@@ -187,41 +216,140 @@
             // Selecting the mode that is already set does nothing.
             if (int.TryParse(RgbUi.SelectedTag(combo), out var index) && index != _setting.Hardware.ModeIndex)
             {
-                var mode = _device.Modes[index];
-                // A new mode that takes colours keeps the current colours, or one default colour
-                // if there are none, fitted to 1 to `MaxColors`; a mode without colours gets an
-                // empty list.
-                var colors = mode.UsesColors ? RgbUi.FitPalette(_setting.Hardware.Colors.Count > 0 ? _setting.Hardware.Colors : [new RgbColor(255, 46, 136)], 1, mode.MaxColors) : [];
-                Commit(_setting with { Hardware = new RgbHardwareSetting { ModeIndex = index, Colors = colors } }, rebuild: true);
+                // The colours of the mode being left are kept, so coming back restores them.
+                var previous = _setting.Hardware;
+                if (previous.Colors.Count > 0)
+                {
+                    _modeColors[previous.ModeIndex] = previous.Colors.ToArray();
+                }
+
+                Commit(_setting with { Hardware = new RgbHardwareSetting { ModeIndex = index, Colors = ColorsFor(index) } }, rebuild: true);
             }
         };
         _body.Children.Add(RgbUi.Row(RgbUi.T("UI.Rgb.Hardware.Mode"), combo, 120));
-        // No swatches appear when the stored index has no mode or that mode takes no colours.
-        if (_device.Modes.ElementAtOrDefault(hardware.ModeIndex) is not { UsesColors: true })
+        // No palette appears when the stored index has no mode or that mode takes no colours.
+        if (_device.Modes.ElementAtOrDefault(hardware.ModeIndex) is not { UsesColors: true } shown)
         {
             return;
         }
 
-        var swatches = new WrapPanel();
-        for (var i = 0; i < hardware.Colors.Count; i++)
-        {
+        var palette = new WrapPanel();
+        FillPalette(palette, shown.MaxColors);
+        _body.Children.Add(RgbUi.Row(RgbUi.T("UI.Rgb.Hardware.Colors"), palette, 120));
+    }
+
+    /// <summary>
+    /// One cell per colour of the current hardware mode, then the add button while there is room,
+    /// then the count. Cancelling the picker changes nothing, for a swatch and for the add button.
+    /// </summary>
+    private void FillPalette(WrapPanel palette, int maxColors)
+    {
+        palette.Children.Clear();
+        var colors = _setting.Hardware.Colors.ToArray();
+        for (var i = 0; i < colors.Length; i++)
+        {
+            // A per-iteration copy, so each cell's closures keep their own position.
             var index = i;
-            // Cancelling the picker changes nothing. A pick replaces one colour in a copied array
-            // and rebuilds the body, so the swatch shows it.
-            var swatch = RgbUi.Swatch(hardware.Colors[i], 30, () =>
-            {
-                if (RgbColorPickerDialog.Pick(Window.GetWindow(this), _setting.Hardware.Colors[index]) is RgbColor picked)
+            var swatch = RgbUi.Swatch(colors[index], SwatchSize, () =>
+            {
+                if (RgbColorPickerDialog.Pick(Window.GetWindow(this), colors[index]) is RgbColor picked)
                 {
-                    var colors = _setting.Hardware.Colors.ToArray();
-                    colors[index] = picked;
-                    Commit(_setting with { Hardware = _setting.Hardware with { Colors = colors } }, rebuild: true);
+                    SetColors(palette, maxColors, [.. colors[..index], picked, .. colors[(index + 1)..]]);
                 }
             });
-            swatch.Margin = new Thickness(0, 0, 8, 4);
-            swatches.Children.Add(swatch);
-        }
-
-        _body.Children.Add(RgbUi.Row(RgbUi.T("UI.Rgb.Hardware.Colors"), swatches, 120));
+            swatch.Margin = new Thickness(0);
+            swatch.HorizontalAlignment = HorizontalAlignment.Center;
+            var cell = new StackPanel { Margin = new Thickness(0, 0, 8, 4) };
+            cell.Children.Add(swatch);
+            // A lone colour can be neither moved nor removed, so it gets no buttons.
+            if (colors.Length > 1)
+            {
+                // The outer arrows are hidden, not collapsed, so the remove buttons stay centred.
+                var left = CreateGlyph("‹", 14, () => SetColors(palette, maxColors, Swapped(colors, index, index - 1)));
+                left.Visibility = index > 0 ? Visibility.Visible : Visibility.Hidden;
+                var remove = CreateGlyph("×", 14, () => SetColors(palette, maxColors, [.. colors[..index], .. colors[(index + 1)..]]));
+                var right = CreateGlyph("›", 14, () => SetColors(palette, maxColors, Swapped(colors, index, index + 1)));
+                right.Visibility = index < colors.Length - 1 ? Visibility.Visible : Visibility.Hidden;
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+                buttons.Children.Add(left);
+                buttons.Children.Add(remove);
+                buttons.Children.Add(right);
+                cell.Children.Add(buttons);
+            }
+
+            palette.Children.Add(cell);
+        }
+
+        if (colors.Length < maxColors)
+        {
+            var add = CreateGlyph("+", SwatchSize, () =>
+            {
+                // The picker opens on the last colour, or on the default for an empty palette.
+                var start = colors.Length > 0 ? colors[^1] : DefaultColor;
+                if (RgbColorPickerDialog.Pick(Window.GetWindow(this), start) is RgbColor picked)
+                {
+                    SetColors(palette, maxColors, [.. colors, picked]);
+                }
+            });
+            add.BorderThickness = new Thickness(1);
+            add.VerticalAlignment = VerticalAlignment.Top;
+            add.Margin = new Thickness(0, 0, 8, 4);
+            palette.Children.Add(add);
+        }
+
+        if (maxColors > 1)
+        {
+            var count = RgbUi.Label($"{colors.Length} / {maxColors}", 12, RgbUi.Muted);
+            count.Margin = new Thickness(0, 7, 0, 0);
+            palette.Children.Add(count);
+        }
+    }
+
+    /// <summary>Commits new colours for the current hardware mode and shows them.</summary>
+    private void SetColors(WrapPanel palette, int maxColors, RgbColor[] colors)
+    {
+        Commit(_setting with { Hardware = _setting.Hardware with { Colors = colors } }, rebuild: false);
+        FillPalette(palette, maxColors);
+    }
+
+    private static RgbColor[] Swapped(RgbColor[] colors, int first, int second)
+    {
+        var swapped = colors.ToArray();
+        (swapped[first], swapped[second]) = (colors[second], colors[first]);
+        return swapped;
+    }
+
+    /// <summary>A square button that shows one symbol, without the standard button look.</summary>
+    private static Button CreateGlyph(string glyph, double size, Action click)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            Width = size,
+            Height = size,
+            FontSize = 12,
+            Foreground = RgbUi.Muted,
+            BorderBrush = RgbUi.Muted,
+            BorderThickness = new Thickness(0),
+            Cursor = Cursors.Hand,
+            Template = GlyphTemplate
+        };
+        button.Click += (_, _) => click();
+        return button;
+    }
+
+    private static ControlTemplate CreateGlyphTemplate()
+    {
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        content.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+        // The transparent background makes the whole square clickable, not just the symbol.
+        var frame = new FrameworkElementFactory(typeof(Border));
+        frame.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        frame.AppendChild(content);
+        return new ControlTemplate(typeof(Button)) { VisualTree = frame };
     }
 
     /// <summary>A slider per resizable zone; the size is sent once the slider rests.</summary>
